The small view helpers for wrapping, visibility and padding repeat themselves. WithHeight, WithFrame and WithRelativeFrame each spell out the same create, add and return steps. Hide and Show set the visibility on their own beside VisibleIf, so the choice of Gone for a hidden view is written twice. SetPaddingRight and SetPaddingBottom each list all four sides to change one.

Please tidy this so each rule is stated once and the next adjustment cannot miss a copy. Nothing may change for callers: same signatures, same returned containers and views, same resulting visibility and padding.

These helpers fall into three groups, and each group repeats its own rule. The wrap methods create a container from self.Context, put the view into it with AddInto and return the container. The visibility methods assign view.Visibility and return the view. The padding setters pass four sides to SetPadding, three of which are simply read back from the view. None of this is wrong today. The cost is that a rule has to be altered in several places to be altered at all.

WithHeight is the plainest case. It builds a FrameLayout, calls AddInto with the fixed parameters y.WidthOfSelf().Height(height) and returns the frame. WithFrame does exactly that with parameters supplied by the caller. So WithHeight is WithFrame with one particular lambda, and I want it to say so. The lambda then has to convert to the Func that WithFrame declares. AddInto accepts that same delegate type for a FrameLayout in WithFrame, so the fluent chain very probably fits as it stands, and the compiler settles the question either way.

WithFrame and WithRelativeFrame cannot be folded into each other, because their parameter types differ: one takes a Func over IFrameLayoutWidth, the other over IRelativeLayoutWidth. What they do share is filling a container and handing the container back, not the view. I put that in a private generic method, Wrap, which takes the new container and a step to run on it. The AddInto call stays in each public method, inside a lambda whose argument has the concrete layout type, so overload resolution still sees a FrameLayout or a RelativeLayout. If Wrap called AddInto itself on a general ViewGroup, it would need an overload that I have no reason to assume exists.

For visibility, VisibleIf already holds the whole decision: true gives ViewStates.Visible, false gives ViewStates.Gone. Hide repeats the false half and Show the true half. I make them VisibleIf(false) and VisibleIf(true). The opposite direction, with VisibleIf picking between Show and Hide, would work too, but it leaves the two states in two separate bodies. Keeping the conditional expression intact means that Gone versus Invisible is decided on one line. I leave a short comment there, since someone altering VisibleIf should know that the two fixed forms depend on it.

For padding, both setters want to change one side and keep the rest. A private ChangePadding takes optional right and bottom values and falls back to the view's current value for whichever is left out. Left and top are always read from the view, because neither setter changes them. I could accept all four sides for symmetry, but two of those parameters would have no use, so I hold back. The named arguments at the two call sites also make it plain which side is being set, which a row of four integers does not. The remark that the values are pixels moves along with the SetPadding call it describes.

Take a view whose padding is left 4, top 8, right 12 and bottom 16. Today SetPaddingRight(20) calls SetPadding(4, 8, 20, 16). With the shared method, right is 20 and bottom is null, so the bottom falls back to 16 and the call is again SetPadding(4, 8, 20, 16). SetPaddingBottom(20) on the same starting view gives SetPadding(4, 8, 12, 20) in both forms.

Zero is the value to be careful with here. SetPaddingBottom(0) has to clear the bottom padding, not keep the old 16. The fallback uses the null-coalescing operator on a nullable int, so only a missing argument selects the current value, and zero passes through as zero. Had I used zero as the marker for an omitted side, that call would silently do nothing. Negative numbers also go to SetPadding unaltered, as they do at present.

On the caller's side, the public names, type parameters, constraints and return types all stay. Hide and Show still return T, because VisibleIf returns T, so a chain on a specific view type keeps its type. The wrap methods still return a fresh container on each call. The one internal cost is a small closure and delegate for each wrap, which is negligible beside creating an Android layout.

If tests are written around this, they should pin the observable contract and not the private methods. A wrap returns a container of the right type with the original view as its child. Hide gives Gone, never Invisible, Show gives Visible, and both return the same instance. Each padding setter changes one side and leaves the other three alone, with zero included as an input.

I also weigh whether the generic Wrap earns its place, since it serves only two methods directly. I think it does: the easy mistake in this group is returning the view when the container is meant, and that return is now written once. The public methods shrink to the container type and the layout parameters, which is all that tells them apart.

@@ -26,25 +26,30 @@
         /// </summary>
         public static FrameLayout WithHeight<T>(this T self, DevicePoint height) where T : View
         {
-            var frame = new FrameLayout(self.Context);
-            self.AddInto(frame, y => y.WidthOfSelf().Height(height));
-            return frame;
+            return self.WithFrame(y => y.WidthOfSelf().Height(height));
         }
 
         public static FrameLayout WithFrame<T>(this T self, Func<FrameLayoutParameters.IFrameLayoutWidth, FrameLayoutParameters> parameters)
             where T : View
         {
-            var frame = new FrameLayout(self.Context);
-            self.AddInto(frame, parameters);
-            return frame;
+            return Wrap(new FrameLayout(self.Context), frame => self.AddInto(frame, parameters));
         }
 
         public static RelativeLayout WithRelativeFrame<T>(this T self, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> parameters)
             where T : View
         {
-            var frame = new RelativeLayout(self.Context);
-            self.AddInto(frame, parameters);
-            return frame;
+            return Wrap(new RelativeLayout(self.Context), frame => self.AddInto(frame, parameters));
+        }
+
+        /// <summary>
+        /// Runs the step that adds the view on the new container and returns the container, not the
+        /// view. The step gets the concrete container type, which AddInto needs.
+        /// </summary>
+        private static TContainer Wrap<TContainer>(TContainer container, Action<TContainer> addView)
+            where TContainer : ViewGroup
+        {
+            addView(container);
+            return container;
         }
 
         public static View BindVisibility(this View self, IObservable<bool> visibility,
@@ -63,20 +68,19 @@
         /// </summary>
         public static T VisibleIf<T>(this T view, bool condition) where T : View
         {
+            // Hide and Show come through here too, so the two states are chosen in one place.
             view.Visibility = condition ? ViewStates.Visible : ViewStates.Gone;
             return view;
         }
 
         public static T Hide<T>(this T view) where T : View
         {
-            view.Visibility = ViewStates.Gone;
-            return view;
+            return view.VisibleIf(false);
         }
 
         public static T Show<T>(this T view) where T : View
         {
-            view.Visibility = ViewStates.Visible;
-            return view;
+            return view.VisibleIf(true);
         }
 
         /// <summary>
@@ -84,8 +88,7 @@
         /// </summary>
         public static void SetPaddingRight(this View view, int right)
         {
-            // Values are in pixels, as View.SetPadding takes them.
-            view.SetPadding(view.PaddingLeft, view.PaddingTop, right, view.PaddingBottom);
+            ChangePadding(view, right: right);
         }
 
         /// <summary>
@@ -93,7 +96,21 @@
         /// </summary>
         public static void SetPaddingBottom(this View view, int bottom)
         {
-            view.SetPadding(view.PaddingLeft, view.PaddingTop, view.PaddingRight, bottom);
+            ChangePadding(view, bottom: bottom);
+        }
+
+        /// <summary>
+        /// Sets the given sides and keeps the view's current padding for each side left out. Left
+        /// and top are always kept.
+        /// </summary>
+        private static void ChangePadding(View view, int? right = null, int? bottom = null)
+        {
+            // Values are in pixels, as View.SetPadding takes them.
+            view.SetPadding(
+                view.PaddingLeft,
+                view.PaddingTop,
+                right ?? view.PaddingRight,
+                bottom ?? view.PaddingBottom);
         }
     }
 }
